The styles writer can walk everything in a section's headers and footers, but only as one mixed sequence of untyped elements. Code that wants just the paragraphs, runs, tables, table rows or fields of those headers and footers has to filter that sequence by element type and cast each item itself, and nothing ties the chosen filter to the cast. Please make each of these five kinds available per section as a ready, typed sequence, in the same order as the mixed one. The existing walk and the existing filters must keep giving what they give today.

GetSectionElements takes a section, runs SelectMany over section.HeadersFooters and returns an IEnumerable of Element. That is the right shape for code that wants everything, but it says nothing about kind. Separately, IsParagraphElement, IsRunElement, IsTableElement, IsTableRowElement and IsFieldElement each compare ElementType with one value and return a bool. The two halves never meet here: whoever wants the tables in a section's headers and footers has to take the walk, pick a filter and cast the survivors to Table.

The awkward part is the cast. A filter of type Func of Element to bool carries no type information, so pairing the table filter with a cast to TableRow compiles without complaint and only fails when the first table turns up. That pairing is a fact about the element kinds, and the class that defines the tests is the natural place to state it once. So I want one method per kind, sitting directly after the matching test, except that the one for tables follows the table row test, with a return type that already names the concrete class.

The five methods would otherwise be the same expression with two things swapped, so I put the shared part in a private generic helper, FilterSectionElements, next to GetSectionElements. It calls GetSectionElements, applies Where with the given filter, and applies Cast to T. The constraint that T derives from Element keeps out obviously wrong type arguments. The public face stays the five named methods, so a call site never chooses a filter and a type separately.

I considered using OfType on the mixed sequence and dropping the filters altogether. It is shorter, but it answers a slightly different question: it goes by runtime class, while the tests here go by ElementType. If the two ever disagreed, OfType would quietly include or leave out an element, and the new sequences would differ from what the existing tests select. With Where followed by Cast, ElementType stays the only definition of a kind, and an element that passes the test but is not of the matching class surfaces as an InvalidCastException. I prefer the loud failure in a writer.

For the filters I reuse the cache fields, such as ParagraphElementFilter and TableElementFilter, with the same "field ?? (field = new ...)" form that GetSectionElements already uses for HeaderFooterElementsSelector. Whichever code runs first fills the field and later code gets the same delegate. This is safe as long as other code that fills those fields binds them to the same tests; the names make that very probable, but it is worth a quick check across the writer. Two threads racing on an empty field can at worst build two equivalent delegates, which is already true of the present pattern.

I do not add cache fields for delegates to the new methods themselves. A caller handling one section can call the method on Instance and needs no delegate at all. A field would only pay off for a call site that passes the method to SelectMany over several sections, and until such a site exists it would be a field that nothing assigns, which the compiler is likely to warn about. The first call site that needs one can bring it along.

As an example, suppose a section has one header and the walk over it yields a Paragraph, a Run, a Field, a Table and two TableRow elements, in that order. Today GetSectionElements hands back all six as Element, and that is the only per-section sequence on offer. With the new methods, GetSectionParagraphs gives one Paragraph, GetSectionRuns one Run, GetSectionFields one Field, GetSectionTables one Table, and GetSectionTableRows the two rows in their original order. GetSectionElements still returns the same six, because its own expression is untouched.

A second case is a section whose HeadersFooters collection is empty. SelectMany yields nothing today, and Where and Cast over nothing also yield nothing, so each typed sequence is empty and not null. Where and Cast are lazy just as SelectMany is, so the walk happens on enumeration, and enumerating twice walks twice. Reading section.HeadersFooters still happens at the moment of the call, as it does now. Code that needs several kinds at once is better off with a single pass over the mixed sequence, since each typed call walks the headers and footers afresh.

One limit has to be clear in the comments: these sequences cover headers and footers only, like the walk they build on, although the names say "Section". I follow the existing name for consistency and spell out the scope in each summary. How deep the walk goes into nested content, for instance paragraphs inside table cells, is decided by GetHeaderFooterElements, and the typed methods simply inherit it.

A test should build a section with a header and a footer that hold all five kinds, and check that each method returns exactly the elements that the matching test accepts from GetSectionElements, in the same order. It should also cover a section without headers and footers, expecting five empty sequences, and one with body content only, to pin down that the body is not included. Finally, it should check that GetSectionElements gives the same sequence before and after the typed methods have run, since they share its cached selector.

@@ -54,6 +54,15 @@
             return element.ElementType == global::GemBox.Document.ElementType.Paragraph;
         }
 
+        /// <summary>
+        /// The paragraphs among the elements of a section's headers and footers, in walk order.
+        /// The section body is not included.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<global::GemBox.Document.Paragraph> GetSectionParagraphs(global::GemBox.Document.Section section)
+        {
+            return this.FilterSectionElements<global::GemBox.Document.Paragraph>(section, DocumentStylesWriter.ElementPredicateCache.ParagraphElementFilter ?? (DocumentStylesWriter.ElementPredicateCache.ParagraphElementFilter = new global::System.Func<global::GemBox.Document.Element, global::System.Boolean>(DocumentStylesWriter.ElementPredicateCache.Instance.IsParagraphElement)));
+        }
+
         internal global::System.Boolean IsSpecialCharacterInline(global::GemBox.Document.Inline inline)
         {
             return inline.ElementType == global::GemBox.Document.ElementType.SpecialCharacter;
@@ -104,6 +113,15 @@
             return element.ElementType == global::GemBox.Document.ElementType.Run;
         }
 
+        /// <summary>
+        /// The runs among the elements of a section's headers and footers, in walk order.
+        /// The section body is not included.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<global::GemBox.Document.Run> GetSectionRuns(global::GemBox.Document.Section section)
+        {
+            return this.FilterSectionElements<global::GemBox.Document.Run>(section, DocumentStylesWriter.ElementPredicateCache.RunElementFilter ?? (DocumentStylesWriter.ElementPredicateCache.RunElementFilter = new global::System.Func<global::GemBox.Document.Element, global::System.Boolean>(DocumentStylesWriter.ElementPredicateCache.Instance.IsRunElement)));
+        }
+
         internal global::System.Boolean IsTableElement(global::GemBox.Document.Element element)
         {
             return element.ElementType == global::GemBox.Document.ElementType.Table;
@@ -112,6 +130,24 @@
         internal global::System.Boolean IsTableRowElement(global::GemBox.Document.Element element)
         {
             return element.ElementType == global::GemBox.Document.ElementType.TableRow;
+        }
+
+        /// <summary>
+        /// The tables among the elements of a section's headers and footers, in walk order.
+        /// The section body is not included.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<global::GemBox.Document.Tables.Table> GetSectionTables(global::GemBox.Document.Section section)
+        {
+            return this.FilterSectionElements<global::GemBox.Document.Tables.Table>(section, DocumentStylesWriter.ElementPredicateCache.TableElementFilter ?? (DocumentStylesWriter.ElementPredicateCache.TableElementFilter = new global::System.Func<global::GemBox.Document.Element, global::System.Boolean>(DocumentStylesWriter.ElementPredicateCache.Instance.IsTableElement)));
+        }
+
+        /// <summary>
+        /// The table rows among the elements of a section's headers and footers, in walk order.
+        /// The section body is not included.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<global::GemBox.Document.Tables.TableRow> GetSectionTableRows(global::GemBox.Document.Section section)
+        {
+            return this.FilterSectionElements<global::GemBox.Document.Tables.TableRow>(section, DocumentStylesWriter.ElementPredicateCache.TableRowElementFilter ?? (DocumentStylesWriter.ElementPredicateCache.TableRowElementFilter = new global::System.Func<global::GemBox.Document.Element, global::System.Boolean>(DocumentStylesWriter.ElementPredicateCache.Instance.IsTableRowElement)));
         }
 
         /// <summary>
@@ -129,6 +165,15 @@
         }
 
         /// <summary>
+        /// The fields among the elements of a section's headers and footers, in walk order.
+        /// The section body is not included.
+        /// </summary>
+        internal global::System.Collections.Generic.IEnumerable<global::GemBox.Document.Field> GetSectionFields(global::GemBox.Document.Section section)
+        {
+            return this.FilterSectionElements<global::GemBox.Document.Field>(section, DocumentStylesWriter.ElementPredicateCache.FieldElementFilter ?? (DocumentStylesWriter.ElementPredicateCache.FieldElementFilter = new global::System.Func<global::GemBox.Document.Element, global::System.Boolean>(DocumentStylesWriter.ElementPredicateCache.Instance.IsFieldElement)));
+        }
+
+        /// <summary>
         /// Flattens all headers and footers of a section into one sequence, using the cached
         /// HeaderFooterElementsSelector.
         /// </summary>
@@ -138,6 +183,16 @@
         }
 
         /// <summary>
+        /// Narrows GetSectionElements to the elements that pass the filter and types them as T.
+        /// The filter must let through only elements of type T, because Cast throws on any other.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<T> FilterSectionElements<T>(global::GemBox.Document.Section section, global::System.Func<global::GemBox.Document.Element, global::System.Boolean> filter)
+            where T : global::GemBox.Document.Element
+        {
+            return global::System.Linq.Enumerable.Cast<T>(global::System.Linq.Enumerable.Where(this.GetSectionElements(section), filter));
+        }
+
+        /// <summary>
         /// Returns the elements from ElementHelpers.cnvj for one header or footer, with the
         /// arguments true and null.
         /// </summary>
